When a video frame is raised while events cannot be raised, or while no frame callback is set, the stream source discards it and leaves no trace. A consumer seeing gaps in the picture cannot tell whether frames never came or came and were thrown away here. Each stream source should expose a running total as DroppedFrameCount, and a ResetDroppedFrameCount method that starts the total over and returns the value it had, so losses can be measured per interval. Both must be safe to use while frames are arriving. Which frames get delivered must not change.

RaiseFrameArrivedCallback reads FrameArrivedCallback into a local, and if CanRaiseEvent() is false or that local is null it simply returns. The comment above it says as much: frames are dropped silently rather than queued. Dropping is a reasonable policy for live video, since a late frame is worth little. The silence is the awkward part, because the method is the only spot that knows a frame has just been lost, and it keeps that to itself.

Take five frames raised in a row on a source where events can be raised, with the callback assigned only after the third. Under the present lines the callback runs twice and the first three frames vanish; nothing on the object differs from a stream that only ever produced two. With the counter in place the callback still runs twice, for the same two frames, and DroppedFrameCount reads 3. Calling ResetDroppedFrameCount then returns 3, and a read straight after gives 0 if no further frame has been lost in between.

I count both reasons for dropping together. From the consumer's side they mean the same thing: a frame was raised and nobody got it. Splitting them into two totals would also force a choice when both conditions hold at once, and the short-circuiting condition would make that choice by accident. The price is that someone who deliberately clears the callback to pause sees the total climb meanwhile. That is accurate, and resetting when playback resumes gives a clean start, which is a good part of why I want a reset at all.

Another option is a further delegate property, invoked for each dropped frame, in the style of the callbacks already here. I decide against it. It would run consumer code at exactly the moments when CanRaiseEvent() says events must not be raised, which undermines the check. Queueing the frames for later would change what gets delivered and hold on to memory for stale pictures. A number that is read on demand does neither.

Threading decides how the number is stored. The callback is invoked synchronously on the caller's thread, so frames probably arrive on a media thread while a consumer polls from elsewhere. A plain increment could lose updates, and a 64-bit read can tear in a 32-bit process. I therefore use Interlocked.Increment, Interlocked.Read and Interlocked.Exchange on a private long, which brings in System.Threading. Exchange matters most for the reset: reading and then writing zero as two steps would lose any frame dropped between them, whereas this way every drop falls into exactly one interval.

Two edge cases follow from where the increment sits. If the callback throws, the exception still propagates and the frame is not counted, because it was handed over. If the callback is cleared just after the local was read, the frame still goes to the old delegate and is not counted either, which is again the truth. The order of the two conditions stays as it is, so CanRaiseEvent() is still consulted on every call.

Both derived sources, the in-process one and the remoting one, pass their frames through this method, so they gain the total without any work of their own. The new members go on the base class and not on the interfaces, since widening an interface would break any other implementer. I keep the total to arriving frames; a size change is raised separately, probably with a frame that also arrives in the ordinary way, and counting it too would risk counting one frame twice. The summary that promises no effect when nothing can be called becomes false, as does the remark about silent dropping, so both need new wording.

A test should pin down that a fresh source reads 0, that a frame raised without a callback adds one, that a delivered frame adds nothing, and that a reset returns the old total and leaves 0. It should also raise a frame while events cannot be raised and a callback is set, checking that the callback stays untouched while the total rises. A parallel run with many undelivered frames and interleaved resets should find that the returned values plus the final total equal the number raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaFacade.Interfaces;
 
@@ -8,6 +9,12 @@
     /// holds at most one delegate and setting it replaces the previous one.
     /// </summary>
     public class MediaStreamEventSourceBase : EventSourceBase, IMediaStreamEventSource, IMediaStreamEventEmitter {
+
+        /// <summary>
+        /// Number of dropped frames since creation or the last reset. Frames may be raised on one
+        /// thread while another reads the total, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _droppedFrameCount;
 
         /// <summary>
         /// Rejects an invalid key, so MediaStreamKey is valid for the whole lifetime of the
@@ -24,15 +31,17 @@
         /// <summary>
         /// Calls <see cref="MediaStreamEventSourceBase.FrameArrivedCallback" /> with the specified video frame,
         /// if events can currently be raised and <see cref="MediaStreamEventSourceBase.FrameArrivedCallback"/> != <c>null</c>.
-        /// Otherwise, this method has no effect.
+        /// Otherwise, the frame is dropped and only added to <see cref="MediaStreamEventSourceBase.DroppedFrameCount"/>.
         /// </summary>
         /// <param name="videoFrame">A <see cref="VideoFrame" /> of next frame arrived</param>
         public virtual void RaiseFrameArrivedCallback(VideoFrame videoFrame) {
-            // When events cannot be raised, frames are dropped silently rather than queued. The
+            // Frames that cannot be delivered are dropped and counted rather than queued. The
             // property is read once into a local, so the check and the call use the same delegate.
             var frameArrivedCallback = FrameArrivedCallback;
-            if (!CanRaiseEvent() || frameArrivedCallback == null)
+            if (!CanRaiseEvent() || frameArrivedCallback == null) {
+                Interlocked.Increment(ref _droppedFrameCount);
                 return;
+            }
 
             // Invoked synchronously on the caller's thread; an exception thrown by the callback
             // propagates to whoever raised the frame.
@@ -102,6 +111,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the number of arrived video frames that were dropped, either because events could
+        /// not be raised or because <see cref="FrameArrivedCallback"/> was <c>null</c>.
+        /// </summary>
+        /// <value>
+        /// The total since this instance was created or since the last call to
+        /// <see cref="ResetDroppedFrameCount"/>.
+        /// </value>
+        public long DroppedFrameCount => Interlocked.Read(ref _droppedFrameCount);
+
+        /// <summary>
+        /// Sets <see cref="DroppedFrameCount"/> back to zero. Reading and clearing is one atomic
+        /// step, so a frame dropped at the same time is counted either before or after the reset.
+        /// </summary>
+        /// <returns>The number of dropped frames up to the reset.</returns>
+        public long ResetDroppedFrameCount() {
+            return Interlocked.Exchange(ref _droppedFrameCount, 0);
+        }
+
         protected override void OnSubscribe() {
         }
 
